A client can ask that disk events for a particular file not be reported to it, but only by giving the full path of each file. Temporary or working files whose names are not known beforehand cannot be silenced, and a name containing * or ? is accepted yet never has any effect on other files. Let a file filter be given as a mask: * stands for any run of characters, ? for exactly one, neither reaching across directories, and a mask without a directory applies in every directory. Case is ignored, a mask is withdrawn by its own text, and filters for single files behave as they do now.

The file filter is a plain table lookup. AddFileFilter lower-cases the name it is given and uses the result as a key in m_htFilteredFiles, with the original spelling as the value. The check lower-cases the path of the event and asks whether the table contains exactly that key. Equality is the only relation it knows, so a filter covers one path and nothing else.

That is enough when the client knows the path in advance, for example just before it writes the file itself. It is not enough when another program picks the name, as happens with temporary files. The client then learns the name from the very event it wanted to be spared.

What makes this awkward rather than merely limited is that a mask is accepted today. Say a client adds C:\Dict\*.tmp. The key becomes c:\dict\*.tmp, and nothing complains. When an event arrives for C:\Dict\A1.TMP, the lookup asks for c:\dict\a1.tmp, does not find it, and answers false. The entry can only match a file literally named with an asterisk, which Windows does not allow.

This also makes the extension safe. Since * and ? cannot occur in a Windows file name, no useful filter for a single file contains them, and I can give them their usual meaning without a separate method or flag. I know that the client manager hands its file name straight to AddFileFilter, IsFilteredFile and RemoveFileFilter on the client, so masks work through the existing calls and no signature has to move.

I keep the masks in the same table as the files, and let the value tell them apart: the original spelling for a file, a Regex for a mask. A second table for masks is the obvious alternative, but then adding, removing and clearing would each have to deal with two collections that must stay in step. With one table, the duplicate check in AddFileFilter covers masks as it stands, and so does the Contains test in RemoveFileFilter, since both go by the lower-cased text. RemoveAllFileFilters probably needs nothing either, as long as it empties that one table, which is worth confirming.

For the matching I prefer Regex to a hand-written loop. Regex.Escape neutralises everything in a path that has a meaning in an expression, such as dots, brackets, dollar signs and backslashes, and it turns * and ? into a backslash followed by the character. Those two sequences are then replaced by their wildcard meaning. A backslash in the mask is itself doubled by the escaping, so a separator just before an asterisk does not confuse the replacement.

The wildcards stand for characters other than a slash or backslash. For the mask above the expression is \Ac:\\dict\\[^\\/]*\.tmp\z. The path c:\dict\a1.tmp now matches and the check answers true, while c:\dict\old\a1.tmp does not and the check still answers false. I want it this way because a mask that silently reached into subdirectories would hide events the client never meant to lose, and a missing event is harder to notice than a superfluous one.

A mask without any directory needs a decision. Event paths are probably always full paths, so ~*.tmp anchored at the start of the path would never match anything, which is the same silent failure again. I therefore let such a mask begin either at the start of the path or right after a separator. Because its wildcards cannot cross a separator and the end is anchored, it is always compared with the last component. With it, d:\in\~7.tmp is filtered and d:\in\7.tmp is not. A lone * consequently filters every file, which is what it says.

Case handling has one trap. The expression has to be built from the lower-cased mask, not lower-cased after it is built, because that would turn \A into \a, which means something else entirely. The path is lower-cased in the same way before the match, so no case option is needed on the Regex, and files and masks follow the same rule.

The check exists twice at present, once in IsFilteredFile and once in the protected IsFileToBeFiltered. Teaching both about masks would invite them to drift apart. I make IsFilteredFile call IsFileToBeFiltered from inside its existing try block, so whatever goes wrong in the lookup still reaches the same catch, and the lock is taken in the method that reads the table.

Inside the check the exact lookup comes first, so a file filtered by its own path costs what it does now. Only on a miss does the code walk over the values and try those that are a Regex. That makes a miss linear in the number of entries, although for ordinary files the work is only a type test. The list probably stays short, since it holds what a client wants ignored at the moment. The walk happens under the same lock that AddFileFilter takes, so an entry cannot be added in the middle of the enumeration.

Removal goes by text. Passing C:\DICT\*.TMP takes out the mask added as C:\Dict\*.tmp, because both become the same key. Passing c:\dict\a1.tmp while only the mask exists finds no such key and is refused like any unknown file. I leave that alone deliberately: punching a hole into a mask would need a list of exceptions, and nobody can say what should happen to it once the mask goes. The comment there should state the rule, because IsFilteredFile can now answer true for a path that cannot be removed.

Overlap between entries needs no special care. If a client filters both a single file and a mask that covers it, each is its own entry, and removing one leaves the other in force. One difference from the command shell deserves remembering: *.* requires a dot in the name here, so a file without an extension is not covered by it, whereas * covers it.

A test should pin down the mask with a directory against a file in that directory, in a subdirectory and with another extension, each in mixed case. It should check that ? takes exactly one character, so a?.tmp accepts a1.tmp and refuses both a.tmp and a12.tmp. It should cover the mask without a directory, a mask containing brackets or a dollar sign, adding the same mask twice and removing it once, and the refusal to remove a covered file. Finally it should confirm that a filter for one plain path still matches that path alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using ValdeZa.SpeechExec.Shared.Exceptions;
 
@@ -34,7 +35,8 @@
     private Hashtable m_htIDsOfAssociatedDirectories;
 
     /// <summary>
-    /// Hashtable of filtered files.
+    /// Hashtable of filtered files and file masks. The value of a file is its original
+    /// spelling, the value of a mask is the Regex matching the paths it covers.
     /// </summary>
     private Hashtable m_htFilteredFiles;
     #endregion
@@ -83,6 +85,10 @@
     /// <summary>
     /// Adds a file to the list of files that will not be reported
     /// to the client in spite of the disk events (FilterFilter feature).
+    /// The name may be a mask: * stands for any run of characters and ? for exactly
+    /// one character, but neither matches a directory separator. A mask without a
+    /// directory applies to the files of every directory. To remove a mask pass the
+    /// same mask to RemoveFileFilter.
     /// </summary>
     /// <param name="sFilename"></param>
     public void AddFileFilter(String sFilename)
@@ -96,17 +102,27 @@
         throw e;
       }
 
-      // Keys are lower-cased so lookups ignore case; the original spelling is kept as the value.
+      // Keys are lower-cased so lookups ignore case; the original spelling of a file is kept as
+      // the value.
       String sFullPathFileName = sFilename.ToLower();
 
       try
       {
         lock(m_htFilteredFiles.SyncRoot)
         {
-          // Adding the same file twice, in any case, keeps a single entry and raises no error.
+          // Adding the same file or mask twice, in any case, keeps a single entry and raises no
+          // error.
           if(m_htFilteredFiles.Contains(sFullPathFileName)==false)
           {
-            m_htFilteredFiles.Add(sFullPathFileName,sFilename);
+            if(IsFileMask(sFullPathFileName))
+            {
+              // The expression is built from the lower-cased mask, as paths are lower-cased too.
+              m_htFilteredFiles.Add(sFullPathFileName,CreateMaskExpression(sFullPathFileName));
+            }
+            else
+            {
+              m_htFilteredFiles.Add(sFullPathFileName,sFilename);
+            }
           }
         }
       }
@@ -134,19 +150,8 @@
 
       try
       {
-        lock(m_htFilteredFiles.SyncRoot)
-        {
-          // The path is lower-cased the same way as in AddFileFilter, or no filtered file would
-          // match.
-          if (m_htFilteredFiles.Contains(sFullPath.ToLower())==true)
-          {
-            return true;
-          }
-          else
-          {
-            return false;
-          }
-        }
+        // IsFileToBeFiltered takes the lock and does the lookup for both files and masks.
+        return IsFileToBeFiltered(sFullPath);
       }
       catch ( Exception e )
       {
@@ -171,7 +176,8 @@
 
       lock(m_htFilteredFiles.SyncRoot)
       {
-        // Removing a file that is not filtered throws instead of being ignored.
+        // Removing a file or mask that is not in the list throws instead of being ignored. A file
+        // that is only covered by a mask is not in the list; the mask itself has to be removed.
         if(m_htFilteredFiles.Contains(sFullPath.ToLower()))
         {
           try
@@ -294,18 +300,62 @@
     /// </summary>
     protected bool IsFileToBeFiltered(String sFullPath)
     {
-      // Same check as IsFilteredFile, but without the initialization check or the error wrapping.
+      // IsFilteredFile uses this check and adds the initialization check and the error wrapping.
+      // The path is lower-cased the same way as in AddFileFilter, or no entry would match.
+      String sLowerPath = sFullPath.ToLower();
+
       lock(m_htFilteredFiles.SyncRoot)
       {
-        if (m_htFilteredFiles.Contains(sFullPath.ToLower())==true)
+        if (m_htFilteredFiles.Contains(sLowerPath)==true)
         {
           return true;
         }
-        else
-        {
-          return false;
-        }
-      }
+
+        // No entry for the file itself, so look for a mask that covers it.
+        foreach (Object oValue in m_htFilteredFiles.Values)
+        {
+          Regex rMask = oValue as Regex;
+          if (rMask != null && rMask.IsMatch(sLowerPath))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the given file name contains wildcards.
+    /// </summary>
+    /// <param name="sFilename"></param>
+    /// <returns></returns>
+    private static bool IsFileMask(String sFilename)
+    {
+      // Neither character is allowed in a Windows file name, so no real file is taken for a mask.
+      return sFilename.IndexOfAny(new char[] {'*','?'}) >= 0;
+    }
+
+    /// <summary>
+    /// Creates the expression that matches the paths covered by a file mask.
+    /// </summary>
+    /// <param name="sMask">Lower-cased file mask.</param>
+    /// <returns></returns>
+    private static Regex CreateMaskExpression(String sMask)
+    {
+      // Regex.Escape turns the wildcards into \* and \?, which are then given their meaning.
+      String sPattern = Regex.Escape(sMask);
+      sPattern = sPattern.Replace(@"\*",@"[^\\/]*");
+      sPattern = sPattern.Replace(@"\?",@"[^\\/]");
+
+      String sStart = @"\A";
+      if (sMask.IndexOfAny(new char[] {'\\','/'}) < 0)
+      {
+        // A mask without a directory is compared with the last part of the path only.
+        sStart = @"(?:\A|[\\/])";
+      }
+
+      return new Regex(sStart + sPattern + @"\z");
     }
 
     /// <summary>
